A new MT1301Request made with the parameterless constructor reports RepairOrderRequired as false, while a request read from XML that omits that element reports true. The same "nothing specified" case therefore means two opposite things. A newly constructed request should start with the repair order required and no footers, matching what reading gives for absent elements. XML reading must behave as it does today.

The parameterless constructor has an empty body, so every field starts at its language default: IncludeFooter at 0 and RepairOrderRequired at false. ReadXml takes a different view of what an unspecified flag means, because when the repairOrderRequired element is absent it falls back to true. The comment in ReadXml even records the mismatch, saying that a request from the parameterless constructor holds false until it is read. That describes the trap without removing it. The footer mode agrees only because NoFooters happens to be 0, the same as an untouched int.

Two small cases show it. Calling new MT1301Request() and looking at RepairOrderRequired gives false today, and gives true once the constructor applies the defaults. Reading XML that holds only a repairOrderID of 42 gives IncludeFooter 0 and RepairOrderRequired true today, and gives exactly the same afterwards. The first case matters beyond the property itself: the writing side probably emits the flag whatever its value, so a blank request that is serialised would state an explicit false, and the receiver would have no reason to apply its own default of true.

I want the constructor to move towards ReadXml and not the reverse. Changing the fallback in ReadXml to false would also make the two agree, but it would silently change the meaning of every document that leaves the element out, and those documents are the contract here. Simply putting a literal true in the constructor would work today, yet it would leave two copies of the same decision that can drift apart again. I prefer to name the two default values once, in a small private nested class, and have both the constructor and ReadXml take them from there. The footer default still points at Constants.NoFooters, so its meaning stays tied to the public constant.

Explicit values need to keep winning. An element that is present with false still yields false, since the fallback only applies when the optional read returns null. Reusing an instance is safe as well: ReadXml assigns both optional fields on every successful pass, so values from an earlier read do not linger when the next document omits them. The constructor that takes includeFooter and repairOrderRequired receives both from its caller and has no need of these defaults. RepairOrderID is different again, because it is read as a required element; there is no sensible default for it, so I leave it at zero in a blank request and do not give it a named value.

The one visible difference is the starting value of RepairOrderRequired on a blank instance. Any code that relies on the old false there still has to be checked, though most uses of that constructor are probably followed by a read, which overwrites it. A test should pin that a new instance has RepairOrderRequired true and IncludeFooter equal to NoFooters, that reading a document with only the ID gives the same pair, and that an explicit false survives reading. The comment in ReadXml has to change too, since its remark about false stops being true.

@@ -48,10 +48,30 @@
 
         #endregion
 
+        #region Defaults
+
+        /// <summary>
+        /// Values of the optional elements when nothing is specified. The parameterless
+        /// constructor and ReadXml both use them, so the two cannot disagree.
+        /// </summary>
+        private static class Defaults
+        {
+            public const int IncludeFooter = Constants.NoFooters;
+            public const bool RepairOrderRequired = true;
+        }
+
+        #endregion
+
         #region Constructors
 
+        /// <summary>
+        /// Starts with no footers and the repair order required, as if both optional elements
+        /// had been absent from the XML.
+        /// </summary>
         public MT1301Request()
         {
+            IncludeFooter = Defaults.IncludeFooter;
+            RepairOrderRequired = Defaults.RepairOrderRequired;
         }
 
         public MT1301Request(long repairOrderID, int includeFooter, bool repairOrderRequired)
@@ -74,10 +94,11 @@
         {
             RepairOrderID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.RepairOrderID);
 
-            // Absent elements default to NoFooters (0) and true. A request built with the
-            // parameterless constructor holds false for RepairOrderRequired until it is read.
-            IncludeFooter = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.IncludeFooter) ?? Constants.NoFooters;
-            RepairOrderRequired = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.RepairOrderRequired) ?? true;
+            // Absent elements default to NoFooters (0) and true, the same values that the
+            // parameterless constructor starts with. They are assigned on every read, so a
+            // reused instance keeps nothing from an earlier document.
+            IncludeFooter = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.IncludeFooter) ?? Defaults.IncludeFooter;
+            RepairOrderRequired = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.RepairOrderRequired) ?? Defaults.RepairOrderRequired;
         }
 
         /// <summary>
